Moving a blog loses its readers' comments. Extraction returns posts without any comments, and adding a post ignores whatever comments it carries. Comments should travel both ways, each staying with its own post.

Extraction should give each comment's title, text, commenter name, creation date and approval state. An added comment should keep its text and date, and show the commenter's name at the front of its title, within SharePoint's 255 characters. Unapproved comments must never become public: they wait for approval, or are left out where the destination has no moderation. Sites without a comments list must keep working.

ExtractBlogContent opens two lists on the blog web, Categories and Posts, and nothing there reads a list of comments. AddPost is the mirror image: it assigns the Categories collection, calls Update on the new item and is finished. Whatever sits in the Comments collection of the BlogMLPost it receives is never looked at. So the loss happens in both directions, and mending only one of them would still leave a move between two SharePoint blogs without comments.

BlogML already has a place for this data. A post carries a collection of comments, and each has a title, content, a user name, a creation date and an approval flag. I therefore need no new public member and no change to the method signatures. The callers I know of create the engine, set BlogURL and call SetConfiguration, and none of that is affected.

On the SharePoint side, a blog site keeps comments in a separate list titled Comments, where each item has a lookup field with the internal name PostTitle pointing at its post. That shape settles the design. When reading, I go through the comments list once and group the comments by the ID of the post they point at. Filtering the whole list again for every post would give the same result at a much higher cost on a blog with many posts. The group key is the ID as a string, because that is the form the post's ID takes in the BlogML object.

The obvious way to open the list is the same indexer used for Posts, but that indexer throws when no list has the title. A site with posts and categories and no comments list extracts fine at present, and it has to go on doing so. I search the lists for the title instead and treat a miss as having no comments. I also require the PostTitle field to exist, since a site could have an unrelated list called Comments, and reading a missing field from it would turn a working extraction into a failing one.

Take a post with ID 5 and a comment whose lookup value is "5;#Spring news". Under the present lines the extracted post has an empty Comments collection. Under the new ones the lookup parses to 5, the comment is stored under "5", and the post with that ID picks it up. If the list holds two comments on post 5, both are attached in the order in which the list returns them.

Some comments have no post to belong to. If the lookup is empty I skip the item, because there is nothing to attach it to. If the lookup names an ID that no longer appears in Posts, the comment is grouped under a key that is never asked for, so it drops out without an exception. I prefer that to failing a whole export over an orphan, since a reader of the blog could not have found that comment under any post either.

The commenter's name comes from the Author field, which SharePoint hands over as an ID and a display name in one string, such as "12;#Reader". SPFieldLookupValue is already used in this class and splits that form, so I take its LookupValue for UserName. When the field is empty I leave UserName unset. I do not invent a name for an anonymous comment.

Adding is harder for the name, because Author is a user field and the original commenter usually does not exist as a user on the destination. Trying to match people by display name would be guesswork and could credit the wrong account. Without any trace of the name, though, every comment would seem to come from whoever runs the move. I put the name at the front of the title: UserName "Reader" and title "Thanks" are stored as "Reader: Thanks", and a comment with no title gets just "Reader". The title is a better home than the body because it is always plain text, whereas the body may be configured as rich text and would then raise questions of escaping.

SharePoint limits a single line of text to 255 characters, and exceeding it makes the save fail. With the name added, a title that fits on its own can go over: a 250-character title behind "Reader: " comes to 258. I cut the result at 255. Since the name comes first, it is the tail of the title that goes and the name survives in any realistic case.

Order matters when writing. A comment's lookup needs the ID of the new post, and that ID exists only once Update has run on the post item, so the comments have to come after that call. A post with no comments skips the step entirely and is handled exactly as it is at present. If saving a comment throws, the exception reaches the caller as other SharePoint failures here do, and the post itself is already saved by then.

Approval deserves care, because an ordinary copy could publish something the blog's owner has held back. On reading, a comment counts as approved if its list has no moderation, or if its status there is Approved. On writing to a moderated list, I save the item first and then set its status to Approved or Pending with a second Update, as the moderation information belongs to the saved item. A rejected comment therefore comes out as pending, since the BlogML flag is a plain yes or no and cannot tell the two apart.

If the destination list has no moderation, there is no state in which an unapproved comment can wait, and adding it would show it to everyone. I leave such a comment out. Losing it from the destination is the lesser harm, because it was not public to begin with and the extracted BlogML still holds it.

Dates go through the Created field, which the object model lets me assign on a new item. SharePoint does not accept dates before 1900, and a BlogML source may leave the creation date at DateTime.MinValue, so I assign it only from 1 January 1900 onwards. Otherwise SharePoint stamps the item with the current time. I pass the values through without converting time zones; whether two sites with different regional settings need more than that still has to be checked. The commenter's URL and e-mail address are not written, as the standard list has no field for them that I can rely on.

Tests need a SharePoint site or a stand-in for one. They should pin down that two comments on different posts stay with their own posts, that a site without a comments list still extracts and accepts posts, and that an orphaned comment does no harm. On the adding side I would check "Reader: Thanks", a title cut to exactly 255 characters, a preserved Created value, and a comment dated DateTime.MinValue that saves without error. The approval cases are the most important: an unapproved comment ends up pending in a moderated list and is absent from an unmoderated one.

@@ -22,6 +22,14 @@
         // The destination's copy of each added category, by the source category's ID.
         private Dictionary<string, SPFieldLookupValue> addedCategories = new Dictionary<string, SPFieldLookupValue>();
 
+        // The blog site's list of comments, and its lookup field that points at the post.
+        private const string CommentsListTitle = "Comments";
+        private const string CommentPostField = "PostTitle";
+        // A single line of text, such as a title, holds at most this many characters.
+        private const int MaxTitleLength = 255;
+        // SharePoint does not accept dates before this one.
+        private static readonly DateTime earliestDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Constructor. Defines local references to the Configuration form.
         /// </summary>
@@ -62,7 +70,8 @@
         
         /// <summary>
         /// Extracts the content from the blog and returns it as a BlogML
-        /// structure ready to serialize to a BlogML file.
+        /// structure ready to serialize to a BlogML file. Each post carries its comments,
+        /// if the site has a comments list.
         /// </summary>
         /// <returns>BlogMLBlog object with the entire blog contents.</returns>
         public override BlogMLBlog ExtractBlogContent()
@@ -72,6 +81,7 @@
             // this line throws NullReferenceException.
             SPList categories = blogWeb.Lists["Categories"];
             SPList posts = blogWeb.Lists["Posts"];
+            Dictionary<string, List<BlogMLComment>> commentsByPost = ReadComments();
 
             // The map is keyed by list item ID as a string. This lets post lookups, which carry
             // the same numeric ID, find their category. It must be filled before the posts loop
@@ -103,6 +113,16 @@
                 newPost.PostUrl = Convert.ToString(postItem["BlogTitleForUrl"]);
                 // Every item in the Posts list is exported as a normal post.
                 newPost.PostType = BlogPostTypes.Normal;
+
+                // A post without comments has no entry in the dictionary.
+                List<BlogMLComment> postComments;
+                if (commentsByPost.TryGetValue(newPost.ID, out postComments))
+                {
+                    foreach (BlogMLComment comment in postComments)
+                    {
+                        newPost.Comments.Add(comment);
+                    }
+                }
 
                 // The "as" cast yields null when the field is empty or holds another type. In that
                 // case the post is exported with no categories.
@@ -125,6 +145,66 @@
         }
 
         /// <summary>
+        /// Finds the list that holds the comments on the blog's posts.
+        /// </summary>
+        /// <returns>The comments list, or null when the site has none.</returns>
+        private SPList FindCommentsList()
+        {
+            // The indexer of Lists throws for a missing title, so the lists are searched here.
+            foreach (SPList list in blogWeb.Lists)
+            {
+                // A list that shares the title but cannot point at a post is not the one.
+                if (list.Title == CommentsListTitle && list.Fields.ContainsField(CommentPostField))
+                    return list;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads all comments of the blog.
+        /// </summary>
+        /// <returns>The comments, grouped by the ID of the post they belong to.</returns>
+        private Dictionary<string, List<BlogMLComment>> ReadComments()
+        {
+            Dictionary<string, List<BlogMLComment>> commentsByPost = new Dictionary<string, List<BlogMLComment>>();
+            SPList comments = FindCommentsList();
+            if (comments == null)
+                return commentsByPost;
+
+            foreach (SPListItem commentItem in comments.Items)
+            {
+                // A comment that points at no post has nowhere to go.
+                string postValue = Convert.ToString(commentItem[CommentPostField]);
+                if (postValue.Length == 0)
+                    continue;
+
+                BlogMLComment newComment = new BlogMLComment();
+                newComment.ID = commentItem["ID"].ToString();
+                newComment.Title = Convert.ToString(commentItem["Title"]);
+                BlogMLContent newCommentContent = new BlogMLContent();
+                newCommentContent.Text = Convert.ToString(commentItem["Body"]);
+                newComment.Content = newCommentContent;
+                newComment.DateCreated = Convert.ToDateTime(commentItem["Created"]);
+                // Without moderation every comment is public, which counts as approved.
+                newComment.Approved = !comments.EnableModeration
+                    || commentItem.ModerationInformation.Status == SPModerationStatusType.Approved;
+
+                // The field holds the user's ID and display name; only the name is of use elsewhere.
+                string author = Convert.ToString(commentItem["Author"]);
+                if (author.Length > 0)
+                    newComment.UserName = new SPFieldLookupValue(author).LookupValue;
+
+                string postID = new SPFieldLookupValue(postValue).LookupId.ToString();
+                if (!commentsByPost.ContainsKey(postID))
+                    commentsByPost.Add(postID, new List<BlogMLComment>());
+                commentsByPost[postID].Add(newComment);
+            }
+
+            return commentsByPost;
+        }
+
+        /// <summary>
         /// Called to initialize the blog engine in preparation for recieving posts and it's metadata.
         /// </summary>
         public override void InitializeBlog()
@@ -146,7 +226,8 @@
         }
 
         /// <summary>
-        /// Called to add a post to the blog.
+        /// Called to add a post to the blog, together with its comments if the blog
+        /// has a comments list.
         /// </summary>
         /// <param name="newPost">The post to add</param>
         public override void AddPost(BlogMLPost newPost)
@@ -168,6 +249,61 @@
 
             // Field values are saved to the list only when Update is called.
             currentPost.Update();
+
+            // The comments point at the post's new ID, which exists only after Update.
+            if (newPost.Comments.Count > 0)
+                AddComments(newPost, currentPost.ID);
+        }
+
+        /// <summary>
+        /// Adds the comments of a post that has just been added.
+        /// </summary>
+        /// <param name="post">The post whose comments to add.</param>
+        /// <param name="postID">The ID of the post in the destination list.</param>
+        private void AddComments(BlogMLPost post, int postID)
+        {
+            SPList comments = FindCommentsList();
+            if (comments == null)
+                return;
+
+            foreach (BlogMLComment comment in post.Comments)
+            {
+                // Without moderation an unapproved comment would be public at once.
+                if (!comment.Approved && !comments.EnableModeration)
+                    continue;
+
+                SPListItem currentComment = comments.Items.Add();
+                currentComment["Title"] = BuildCommentTitle(comment);
+                currentComment["Body"] = comment.Content.Text;
+                currentComment[CommentPostField] = new SPFieldLookupValue(postID, post.Title);
+                if (comment.DateCreated >= earliestDate)
+                    currentComment["Created"] = comment.DateCreated;
+                currentComment.Update();
+
+                // The status is set on the saved item, and needs an Update of its own.
+                if (comments.EnableModeration)
+                {
+                    currentComment.ModerationInformation.Status = comment.Approved
+                        ? SPModerationStatusType.Approved
+                        : SPModerationStatusType.Pending;
+                    currentComment.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the title of an added comment. The commenter is seldom a user of the
+        /// destination site, so the name is kept at the front of the title.
+        /// </summary>
+        private static string BuildCommentTitle(BlogMLComment comment)
+        {
+            string title = comment.Title;
+            if (!string.IsNullOrEmpty(comment.UserName))
+                title = string.IsNullOrEmpty(title) ? comment.UserName : comment.UserName + ": " + title;
+
+            if (title != null && title.Length > MaxTitleLength)
+                title = title.Substring(0, MaxTitleLength);
+            return title;
         }
 
         /// <summary>
